When several builds are selected for install, they often check the same requirement. The failed-rules panel then shows the same message with the same fix-me link once for every build. For example, the business-authorisation message can appear two or three times in a row. The list looks broken, and the real distinct problems get buried among the repeats.

The panel should list each distinct failing message and link combination once, at the position where it first appears. Rules that share a message but point to different fix-me links must still each get their own row.

Today Initialize loops over every build in the execution request. A build is considered only if it is selected for install, has an update record and has a non-empty rules URL. Inside that, the code loops over the record's rules. For every rule whose ExecutePassed is false, it builds a UserControl row, creates a RuleResourceManager, picks the message and URL, calls SetupRuleRow and adds the row to RulesTable. Nothing remembers what has already been added. If two builds both fail the same rule, the table gets two rows that look identical.

The business branch makes this especially visible. When the customer setting matches, the error code is -39 and IsBizClientMachine is true, the message comes from the global "error.not.authorized.business" string and the URL from "url.not.authorized.business". Neither depends on the build or the rule. Every selected build that fails this way therefore yields exactly the same text and link. Rules resolved through their own resources can repeat as well, whenever builds share rule definitions.

I want one row per distinct pair of message and URL. The URL must be part of the key. Two rules can share a wording such as a generic "update your drivers" while sending the user to different pages, and merging those rows would silently drop a fix-me link. Keying on the message alone would be wrong. Keying on the rule object, or on its SettingsPath and StringsPath, would miss the business case, because there different rules collapse onto the same global text. What the user actually sees is the message and the link, so that pair is the right identity.

To get there, the message and URL must be known before the row is built. The present code calls SetupRuleRow directly from each branch with the values inlined. I restructure the branches to assign two locals, message and url, and then make a single SetupRuleRow call afterwards. The if/else condition keeps its exact shape. The && chain is untouched, so IsBizClientMachine still runs only when the customer and error code already match, and its XML decoding and SMBIOS reads are not triggered any more often. RuleResourceManager is still constructed for every failing rule, just as now, and its values are read only in the else branch as before.

I also move the creation of the UserControl row below the duplicate check. Building a control and then throwing it away for a duplicate would leave an undisposed control hanging around. Creating it only once the pair has passed the check avoids that. The row's properties stay exactly as they are: padding, AutoSize, DockStyle.Fill, transparent background, and a maximum width equal to the table's.

For the bookkeeping, a HashSet<string> with StringComparer.Ordinal is enough. HashSet.Add returns false when the key is already present, so one call both tests and records the pair. The key is the message, a '\0' separator, and the URL. A null component is replaced by an empty string so the key can always be built. The separator is a character that cannot reasonably appear in resource text, so a message ending in part of a URL cannot collide with a different split. The comparison is ordinal and case-sensitive on purpose: if the wording differs, the user sees a difference, and I would rather show both rows than guess they mean the same. Skipped duplicates get a Logger.Instance.Debug line in the same style as the other debug messages, so the collapsing is traceable in logs. The set lives in Initialize, declared just before the build loop, so it never outlives one panel setup. Collections.Generic has to be imported for it.

Here is an example. Two selected builds with rules URLs each fail a rule whose resources give the message "Not enough free disk space." and URL U. The present code adds two identical rows, so RulesTable.Controls.Count is 2. With the new code, the first rule adds the key "Not enough free disk space.\0U" and a row. For the second rule, Add returns false, so the loop continues and the count stays 1. In a second example, three builds all hit the business case. They currently give three rows carrying the same business message and link; now they give one.

Ordering is preserved. The loops still walk builds and rules in the same order, and only later repeats are skipped. Each distinct row therefore sits where its first occurrence used to be. The comment that promises rows "in the order found" needs adjusting to say each distinct failing message gets one row, in order of first appearance. Rows with an empty URL still get no link, because SetupRuleRow is called with the same values it would have received before. Messages that were null still reach SetupRuleRow unchanged, so behaviour there is no different from now.

Nothing else in the file has to move. SetupRuleRow, FixMeClicked and the dispose logic keep their contracts. The options returned by Initialize are unchanged, and no public member or resource key is added or renamed. The stored settings and resource strings are read exactly as before.

A test should pin down the following. Two failing rules with identical message and URL give a single row. The same message with different URLs gives two rows. Different messages with the same URL give two rows. The surviving rows keep first-appearance order. Passing rules and builds without a rules URL still contribute nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,10 @@
             // failed rules scroll vertically inside the holder.
             this.RulesTable.MaximumSize = new Size(this.TableScrollingHolder.Width - 20, int.MaxValue);
 
+            // Failing rules that would show the same message and fix-me link, for example the same
+            // requirement checked by several selected builds, are listed only once.
+            var shownRules = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (BuildIdentifier build in ApplicationController.Instance.ExecutionRequest.Builds)
             {
                 // Builds without a rules URL are skipped even when they have rules.
@@ -66,19 +71,10 @@
                     {
                         if (!rule.ExecutePassed)
                         {
-                            // Each failing rule gets its own auto-sized row no wider than the
-                            // table, and the single-column table stacks these rows in the order
-                            // found.
-                            UserControl ruleRow = new UserControl()
-                            {
-                                Padding = new Padding(0),
-                                AutoSize = true,
-                                Dock = DockStyle.Fill,
-                                BackColor = Color.Transparent,
-                                MaximumSize = new Size(this.RulesTable.MaximumSize.Width, int.MaxValue)
-                            };
-
                             RuleResourceManager ruleRsrc = new RuleResourceManager(rule.SettingsPath,rule.StringsPath);
+
+                            string message;
+                            string url;
 
                             // The && chain means IsBizClientMachine, which decodes XML and reads
                             // SMBIOS, runs only when the customer setting and the error code
@@ -89,14 +85,39 @@
                                 string businessUrl = P5PManager.Instance.Value("url.not.authorized.business");
                                 // The business URL fills the message's "{url}" placeholder and is
                                 // also the fix-me link target.
-                                SetupRuleRow(ruleRow, P5PManager.Instance.Value("error.not.authorized.business").Replace("{url}", businessUrl), businessUrl);
+                                message = P5PManager.Instance.Value("error.not.authorized.business").Replace("{url}", businessUrl);
+                                url = businessUrl;
                             }
                             else
                             {
                                 // The rule's own resources give the message text and the fix-me
                                 // URL; an empty URL leaves the row without a link.
-                                SetupRuleRow(ruleRow, ruleRsrc.P5PValue("message"), ruleRsrc.P5IValue("url"));
+                                message = ruleRsrc.P5PValue("message");
+                                url = ruleRsrc.P5IValue("url");
                             }
+
+                            // Message and URL together identify a row, so the same wording with a
+                            // different fix-me link still gets its own row.
+                            string ruleKey = (message ?? string.Empty) + "\0" + (url ?? string.Empty);
+                            if (!shownRules.Add(ruleKey))
+                            {
+                                Logger.Instance.Debug("RulesFailedStatePanel: Skipping repeated failed rule message");
+                                continue;
+                            }
+
+                            // Each distinct failing message gets its own auto-sized row no wider
+                            // than the table, and the single-column table stacks these rows in the
+                            // order they first appear.
+                            UserControl ruleRow = new UserControl()
+                            {
+                                Padding = new Padding(0),
+                                AutoSize = true,
+                                Dock = DockStyle.Fill,
+                                BackColor = Color.Transparent,
+                                MaximumSize = new Size(this.RulesTable.MaximumSize.Width, int.MaxValue)
+                            };
+
+                            SetupRuleRow(ruleRow, message, url);
                             this.RulesTable.Controls.Add(ruleRow);
                         }
                     }
